The property comparison only answers yes or no. When two objects differ, a caller that wants to say what changed has to compare every property again itself. Make it possible to get the names of the listed properties whose values differ, judged by the same rules as the comparison. If only one object is null, every listed name counts as differing. Existing comparisons must give the same results.

ObjectPropertiesEqual walks the listed names, reads each property from both objects and returns false at the first pair that ObjectsAreEqual rejects. At that moment it knows exactly which name failed, but the bool drops it. The asset and category property classes call it with their own property lists, and any of them that wanted to report or save only what changed would have to repeat the reflection and the value rules.

I want one loop that serves both questions, because two copies would sooner or later disagree on what counts as different. So the loop moves into a public DifferingPropertyNames that yields each differing name, and ObjectPropertiesEqual becomes "there are none". An out parameter with the first failing name would be smaller, but it would give only one name where a caller most likely wants them all. Building a full list would be simple too, but then the equality check would read every property even after a difference is found.

Being lazy is what keeps the old behaviour. Take the names Size, Owner and Missing, where Size and Owner differ and Missing is not a property of the type. Today the comparison returns false at Size and never looks at Missing. With Any() on the sequence it still stops at Size and returns false. Enumerating the new method to the end yields Size, then Owner, then throws the same ArgumentException for Missing. If only Size and Owner are listed, the result is simply those two names in the order given. The price is that the exception appears while enumerating and not at the call, so the summary has to say so.

Null needs care. ObjectPropertiesEqual keeps its own check at the top, since one null object with an empty name list gives false today, while an empty sequence of names would turn that into true. In the new method two nulls yield nothing. With exactly one null there is no type to look the names up on for that side, so I yield every listed name without any lookup; a misspelt name is therefore not caught in that case. That seems more useful than throwing, as a caller comparing against a missing object then sees everything as changed.

Tests should pin down that several differing names come back in list order, that equal objects give an empty sequence, and that one null gives all names while two give none. They should also check that an unknown name throws on enumeration, and that ObjectPropertiesEqual still returns false without throwing when a difference comes before an unknown name. One more case is worth having: one null object with an empty list must still compare as false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace WelmeRen.Utils.Misc
@@ -20,8 +22,29 @@
             {
                 return obj == other;
             }
+            // The names come lazily, so this stops at the first difference.
+            return !obj.DifferingPropertyNames(other, propertyNames).Any();
+        }
+
+        /// <summary>
+        /// The named public properties whose values differ between the two objects, in the order given.
+        /// Values are compared with ObjectsAreEqual. If just one object is null, every name differs;
+        /// if both are, none does. The names are found while enumerating, and a name the object's type
+        /// lacks throws ArgumentException when it is reached.
+        /// </summary>
+        public static IEnumerable<string> DifferingPropertyNames(this object obj, object other, string[] propertyNames)
+        {
+            if (obj == null && other == null)
+            {
+                yield break;
+            }
             foreach (string name in propertyNames)
             {
+                if (obj == null || other == null)
+                {
+                    yield return name;
+                    continue;
+                }
                 PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 PropertyInfo otherProperty = other.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null || otherProperty == null)
@@ -30,10 +53,9 @@
                 }
                 if (!property.GetValue(obj, null).ObjectsAreEqual(otherProperty.GetValue(other, null)))
                 {
-                    return false;
+                    yield return name;
                 }
             }
-            return true;
         }
 
         /// <summary>
